The strike checks for the card duel only cover comfortable margins. Every Slash strike is larger than the shield it meets, and every kill does more damage than the target has left. A rule that is off by one, or that mishandles a strike the shield swallows whole, would go unnoticed. Please cover those limits: a strike smaller than or equal to the shield, one that exactly uses up shield and defense, and one that falls a point short. Survivors and killed cards should also be checked fully and the same way each time, including their place in the fight order.

The strike test works through a chain of hand-built cards and states the arithmetic in comments next to each check. Slash 6 meets shield 2 and defense 7 and leaves defense 3, a second 6 kills, Point 6 passes a shield of 2 and leaves defense 1, and a Blunt 10 kills with 7 left over for the next card. These are sound examples, but they all sit well inside the rules and never on their edges.

Take the shield first. The only Slash strike that meets one has 6 against 2, so the shield always breaks and something always gets through. Nothing says what happens when the shield is the larger of the two. If the rule subtracted the whole strike from both numbers, the existing case would catch it, but if it simply cleared the shield on any hit, the result here would still be shield 0 and defense 3, and the test would stay green.

The kill has the same weakness. The comment before the second Slash strike says that the next 6 is more than defense 3, and the Blunt kill has 7 to spare. Neither tells whether a strike exactly equal to what the target has left is lethal. A comparison written as greater than instead of greater than or equal would pass both, and a card with defense 0 would stay on the table. That is the classic slip in a combat rule, so it deserves its own case.

The checks after each strike are also uneven. After the Slash kill the test looks at the graveyard and at the fight order, but after the Blunt kill it looks only at the graveyard. After a strike that does not kill, it reads the shield and the defense and never asks whether the card is still in play. A survivor wrongly dropped from the fight order would go unseen.

I want one description of each outcome. AssertStanding takes the expected shield and defense and also requires the card to be in play and in the fight order. AssertKilled requires the graveyard and absence from the fight order. With both in place, every strike in the existing test gets the full check and the new cases stay short enough to read as arithmetic. No present check is lost, since each helper holds everything the lines it replaces asserted.

The new cases need many attackers, and reusing one is delicate. The Blunt sequence shows that a card carries producedDmg from a kill into its next strike. I do not want a case about exact limits to depend on what an earlier strike left on its card. So Strike builds a fresh player card through Fighter, resolves the fight and hands the card back, which lets the caller look at producedDmg when it matters. The existing sequence keeps its own reused cards, because reuse is part of what it shows.

For the shield, one target with shield 5 and defense 7 is enough. Slash 3 should leave shield 2 and defense 7. Slash 2 then equals what is left, so the shield is gone and the defense is still 7. Slash 1 after that lowers the defense to 6. Under the mistaken rule where any hit clears the shield, the first of these steps already reports shield 0 instead of 2, which the present test cannot notice.

For the kill, shield 2 and defense 4 absorb 6 between them. Slash 5 must leave the card standing with shield 0 and defense 1, while Slash 6 on an identical card must kill it. With a strict greater-than comparison, Slash 6 would leave a card in play with defense 0, and AssertKilled would fail on its location. The pair pins the limit from both sides, so a rule that kills too early fails as well.

The same limit is worth checking without a shield, because there the strike reaches the defense with no subtraction in between. A card with defense 4 takes Slash 3 and keeps 1, then dies to Slash 1. The second strike also shows that the limit is measured against the defense the card has left and not the 4 it started with.

Point and Blunt probably go through their own branches, so each gets an exact kill too. Point 4 against defense 4 uses a target with no shield. Blunt 6 against shield 2 and defense 4 kills with nothing to spare, so producedDmg should be 0 afterwards. The existing Blunt case covers a leftover of 7 but not a leftover of nothing.

I deliberately leave out a Point strike that would be lethal against a shielded card. The present comment says that Point passes the shield unless it is lethal, but it does not say how the shield then counts. Choosing numbers there would mean guessing at a rule. The same goes for a Blunt leftover that exactly reaches the next card's defense behind a shield.

I could extend the existing test with all of this instead. It is already a long chain in which target is reassigned and one Blunt card spans two fights, so a failure early on would hide every later limit. Two separate tests, one for the shield and one for the kill, name what broke. A parameterised test would be more compact, but it would start the game for each row, whereas several targets can share one duel just as the existing test does.

The expected numbers follow from the arithmetic that the present comments and checks already state: the shield takes its share first, and the rest lowers the defense. The exact kill is the one step beyond that, and the existing test's own name speaks of a target that the damage reaches, which I read as including equality. If the fight code disagrees on any of these points, that still has to be checked against the intended rule before the numbers are touched.

Lastly, the comment at the top of the file describes what LoadGame, OpenDuel and Fighter are for, so it should mention the new helpers as well. Fighter itself keeps its signature and behaviour, and the figures in the existing strike sequence stay as they are. The only difference there is that each outcome is now checked in full.

@@ -4,6 +4,8 @@
  * and how a strike's damage meets shields and defense. LoadGame sets Normal difficulty with the
  * Reshuffles and GroupLimits options overridden. OpenDuel waits for the splash because the UI
  * layers must exist first, and Fighter puts a card in play on one side and in the fight order.
+ * Strike hits a target with a newly built player card. AssertStanding and AssertKilled check what
+ * a strike leaves behind, including the target's pile and whether it is in the fight order.
  */
 using System.Collections.Generic;
 using GoogleFu;
@@ -49,6 +51,29 @@
         // The card also joins the fight order, which a kill removes it from.
         minigame.challengeStatus.fightOrder.Add(c);
         return c;
+    }
+
+    // Every strike gets a new card, so damage left over on an earlier striker cannot add to it.
+    static Card Strike(CardMinigame minigame, int offense, Card.DmgForm form, Card target)
+    {
+        Card striker = Fighter(minigame, true, offense, 9, 0, form);
+        minigame.ResolveFight(striker, target, null);
+        return striker;
+    }
+
+    static void AssertStanding(CardMinigame minigame, Card target, int shield, int defense)
+    {
+        Assert.Equal(shield, target.defenseBoost);
+        Assert.Equal(defense, target.GetDefense());
+        // A card that survives a strike stays in play and in the fight order.
+        Assert.Equal(CardMinigame.Location.InPlay, minigame.challengeStatus.GetCardLocation(target));
+        Assert.Contains(target, minigame.challengeStatus.fightOrder);
+    }
+
+    static void AssertKilled(CardMinigame minigame, Card target)
+    {
+        Assert.Equal(CardMinigame.Location.Graveyard, minigame.challengeStatus.GetCardLocation(target));
+        Assert.DoesNotContain(target, minigame.challengeStatus.fightOrder);
     }
 
     [Fact]
@@ -144,13 +169,11 @@
         // Slash 6 against shield 2 and defense 7: the shield takes 2 and the remaining 4 lowers
         // defense to 3.
         minigame.ResolveFight(slash, target, null);
-        Assert.Equal(0, target.defenseBoost);
-        Assert.Equal(3, target.GetDefense());
+        AssertStanding(minigame, target, 0, 3);
         // The next 6 is more than defense 3, so the target dies, moves to the graveyard and leaves
         // the fight order.
         minigame.ResolveFight(slash, target, null);
-        Assert.Equal(CardMinigame.Location.Graveyard, minigame.challengeStatus.GetCardLocation(target));
-        Assert.DoesNotContain(target, minigame.challengeStatus.fightOrder);
+        AssertKilled(minigame, target);
 
         // a Point strike passes the shield unless it is lethal
         Card point = Fighter(minigame, true, 6, 9, 0, Card.DmgForm.Point);
@@ -158,20 +181,73 @@
         // Point 6 against defense 7 is not lethal, so the shield stays at 2 and defense drops to
         // 1.
         minigame.ResolveFight(point, target, null);
-        Assert.Equal(2, target.defenseBoost);
-        Assert.Equal(1, target.GetDefense());
+        AssertStanding(minigame, target, 2, 1);
 
         // what is left of a Blunt kill strikes again, past the next shield
         Card blunt = Fighter(minigame, true, 10, 9, 0, Card.DmgForm.Blunt);
         // Blunt 10 against shield 2 and defense 1 kills the target with 10 - 2 - 1 = 7 left over.
         minigame.ResolveFight(blunt, target, null);
-        Assert.Equal(CardMinigame.Location.Graveyard, minigame.challengeStatus.GetCardLocation(target));
+        AssertKilled(minigame, target);
         Card next = Fighter(minigame, false, 1, 9, 5, Card.DmgForm.Slash);
         // The leftover 7 passes the next card's shield of 5 and lowers defense 9 to 2, and
         // producedDmg is then used up.
         minigame.ResolveFight(blunt, next, null);
-        Assert.Equal(5, next.defenseBoost);
-        Assert.Equal(9 - (10 - 2 - 1), next.GetDefense());
+        AssertStanding(minigame, next, 5, 9 - (10 - 2 - 1));
         Assert.Equal(0, blunt.producedDmg);
     }
+
+    [Fact]
+    public void AStrikeTheShieldTakesWholeLeavesTheDefenseAsItWas()
+    {
+        Play.Start();
+        LoadGame();
+        CardMinigame minigame = OpenDuel(1);
+        Play.Until("[ReshufflePopup]");
+        Card target = Fighter(minigame, false, 1, 7, 5, Card.DmgForm.Slash);
+
+        // Slash 3 is less than shield 5, so 2 of the shield remain and defense stays at 7.
+        Strike(minigame, 3, Card.DmgForm.Slash, target);
+        AssertStanding(minigame, target, 2, 7);
+        // Slash 2 is exactly the rest of the shield, so it breaks and nothing gets past it.
+        Strike(minigame, 2, Card.DmgForm.Slash, target);
+        AssertStanding(minigame, target, 0, 7);
+        // With the shield gone even Slash 1 lowers the defense.
+        Strike(minigame, 1, Card.DmgForm.Slash, target);
+        AssertStanding(minigame, target, 0, 6);
+    }
+
+    [Fact]
+    public void AStrikeThatExactlyUsesUpTheDefenseKillsAndOneLessDoesNot()
+    {
+        Play.Start();
+        LoadGame();
+        CardMinigame minigame = OpenDuel(1);
+        Play.Until("[ReshufflePopup]");
+
+        // Shield 2 and defense 4 take 6 together: Slash 5 leaves defense 1, Slash 6 kills.
+        Card target = Fighter(minigame, false, 1, 4, 2, Card.DmgForm.Slash);
+        Strike(minigame, 5, Card.DmgForm.Slash, target);
+        AssertStanding(minigame, target, 0, 1);
+        target = Fighter(minigame, false, 1, 4, 2, Card.DmgForm.Slash);
+        Strike(minigame, 6, Card.DmgForm.Slash, target);
+        AssertKilled(minigame, target);
+
+        // Without a shield the limit is the defense that is left, not the one the card began with.
+        target = Fighter(minigame, false, 1, 4, 0, Card.DmgForm.Slash);
+        Strike(minigame, 3, Card.DmgForm.Slash, target);
+        AssertStanding(minigame, target, 0, 1);
+        Strike(minigame, 1, Card.DmgForm.Slash, target);
+        AssertKilled(minigame, target);
+
+        // a Point strike has the same limit when there is no shield to pass
+        target = Fighter(minigame, false, 1, 4, 0, Card.DmgForm.Slash);
+        Strike(minigame, 4, Card.DmgForm.Point, target);
+        AssertKilled(minigame, target);
+
+        // a Blunt kill without damage to spare has nothing left to strike again with
+        target = Fighter(minigame, false, 1, 4, 2, Card.DmgForm.Slash);
+        Card blunt = Strike(minigame, 6, Card.DmgForm.Blunt, target);
+        AssertKilled(minigame, target);
+        Assert.Equal(0, blunt.producedDmg);
+    }
 }
